The keyboard service can hide the soft keyboard but has no way to bring it up, so a screen that wants the keyboard open for a given input field has to go to the platform's input method manager itself. The service should also be able to show the keyboard for a chosen view, or for whatever already has focus, and tell the caller whether the request went through.

Today the class tracks the keyboard through global layout passes and offers one action, HideKeyboard. That method reads the InputMethodManager from the current activity, returns early if it is null, hides the soft input for the focused view's window token and clears focus on the decor view. Nothing does the opposite. A caller that wants the keyboard up, for example when a page opens on a search field, has to fetch the system service and focus the view itself, outside the service that is supposed to own keyboard behaviour.

I want a public ShowKeyboard method next to HideKeyboard that follows its pattern. It takes an optional View. When none is passed it falls back to the activity's CurrentFocus, the same lookup HideKeyboard uses for its window token. The input method only serves the focused view, so the method first calls RequestFocus on the target and then ShowSoftInput. I add it to the class only, not to IKeyboardService, because it takes an Android View and the interface probably lives in a platform-neutral assembly. Existing callers keep working: constructing the service, subscribing to the three events and calling HideKeyboard behave as before.

I return a bool instead of void, because the call can fail in ways the caller may want to handle. It returns false when the InputMethodManager is null, when there is no view passed and nothing has focus, and when RequestFocus returns false, which is what happens for a view that is not focusable. Otherwise it returns the result of ShowSoftInput. I pass ShowFlags.Implicit because the request comes from code rather than a direct user action. That flag lets the input method decline, and I say so in a comment. ShowFlags lives in Android.Views.InputMethods, which the file already imports, so no new using is needed. The shown event is not raised here. The layout listener should report it on the next pass once the input method accepts text, as it does for any other keyboard opening, so the two paths do not fire it twice.

Example: an editable view on the current activity, with nothing focused yet. Today the caller has no service method to use, and the keyboard stays closed unless the user taps the field. With the new method, ShowKeyboard(editText) focuses the field and asks for the keyboard, and it usually returns true. A later layout pass then finds IsAcceptingText true while previousInputState is Gone and raises OnKeyboardShown. Calling ShowKeyboard() with no argument and no focused view returns false and does nothing.

A device test should pin down four cases. Showing for a focusable edit view returns true and eventually raises OnKeyboardShown exactly once. Calling it with no argument and nothing focused returns false. Passing a non-focusable view returns false. HideKeyboard afterwards still raises OnKeyboardHidden. I also update the header comment so it describes the show and hide actions along with the tracking.

@@ -3,7 +3,9 @@
  * view. Each pass recomputes the keyboard height in dp. It raises a shown or hidden event when the
  * input method's accepting-text state changes, using previousInputState to remember the last
  * state. The listener is attached at construction and on app resume and detached on pause and on
- * Dispose, and isGlobalListenerAdded keeps at most one attachment.
+ * Dispose, and isGlobalListenerAdded keeps at most one attachment. The service can also ask the
+ * input method to show the keyboard for a view or to hide it; the shown and hidden events still
+ * come only from the layout passes.
  */
 using System;
 using Android.Content;
@@ -74,6 +76,28 @@
             InputMethodManager.HideSoftInputFromWindow(binder, HideSoftInputFlags.None);
             // Clearing focus through the decor view also clears the focused child view inside it.
             CurrentActivity.CrossCurrentActivity.Current.Activity.Window.DecorView.ClearFocus();
+        }
+
+        /// <summary>
+        /// Focuses the given view, or the currently focused view when none is passed, and asks
+        /// the input method to show the soft keyboard for it. Returns false when there is no
+        /// view to focus, the view refuses focus or the input method declines the request.
+        /// </summary>
+        public bool ShowKeyboard(View view = null)
+        {
+            if (InputMethodManager == null)
+            {
+                return false;
+            }
+
+            var target = view ?? CurrentActivity.CrossCurrentActivity.Current.Activity.CurrentFocus;
+            if (target == null || !target.RequestFocus())
+            {
+                return false;
+            }
+
+            // Implicit marks this as a programmatic request, so the input method may decline it.
+            return InputMethodManager.ShowSoftInput(target, ShowFlags.Implicit);
         }
 
         private void StateManager_AppResumed()
